LoginSDKResp, Pay and UploadAction only accept JSON fields that are quoted strings. A payload that carries a price, count, level or id as an ordinary JSON number makes the whole request fail, so a payment can be lost over a pair of quotation marks. Let every field of these three calls be given either as a string or as a number. The Java side must still receive plain text, with a decimal point whatever the device language. Quoted values must arrive unchanged, and missing keys, nulls, booleans and nested values must keep failing as they do today.

The three calls that take a JSON object all unpack it the same way: the text goes through JsonMapper.ToObject, and each field is taken by key and cast straight to string. That cast is LitJson's explicit conversion, which does not convert anything. It hands back the text if the node holds a string and throws InvalidCastException if the node holds any other kind of value.

So the failure comes from the kind of the node, not its content. With "payMoney" given as the quoted text 4.99, Pay gets the string 4.99 and carries on. With the same value written as a bare 4.99, the reader produces a double node, the cast throws, and Pay ends before it even asks for the activity. The comment on Pay admits this by telling callers to quote number-like keys, which puts the burden on everyone who builds the payload.

That burden is an awkward one. The names productCount, payMoney, rate, role_level, vip_level and product_count all suggest numbers, and a payload built by a serializer from typed fields will naturally write them bare. SDKHandler passes its customParams on to these methods, so the shape is settled further up, and this class is the last point where both spellings can be brought together before the Java call.

I want one private reader, ReadText, that takes the parsed object and a key and returns the text for the Java side. All twenty-seven field reads go through it: three in LoginSDKResp, fourteen in Pay and ten in UploadAction. The alternative is to treat only the obviously numeric keys this way, but then each method would need a list of which keys are lenient, and ids such as uid, roleId and server_id sit right on the border. One rule for every field is easier to remember and to document.

Another route would be to switch on the Java side and pass real ints and doubles. I rule that out: the Java methods are matched by their argument types, and everything reaches them as strings today. The locals in all three methods therefore stay strings, in the same order and under the same names, and nothing after the unpacking needs to know that a field began as a number.

Whole numbers are simple. LitJson keeps them as int or long nodes depending on size, and ToString on such a node gives the plain digits. A bare productCount of 3 becomes "3", and a bare uid of 100012345678901, which is too large for an int, becomes "100012345678901". Under the present lines both of these throw.

Decimals need more care, because calling ToString on a double node without a culture would follow the device language. On a phone set to German, 4.99 could turn into "4,99", which is a bad thing to hand to a payment method. I format doubles with the invariant culture, so the separator is always a point, and that needs System.Globalization among the usings.

The default double format also switches to exponent notation for very small or very large values, so 0.00001 would come out as 1E-05. A format of one mandatory digit and up to fifteen optional decimals avoids that and gives "0.00001". It also leaves off trailing zeros, so a bare 4.90 arrives as "4.9" and a bare 5.0 as "5". The number node no longer knows how it was written, so this cannot be recovered; a caller who needs the exact spelling should keep quoting, and the comment on Pay ought to say so.

Strings must not change at all. They fall through to the same cast as before, so a quoted "007" stays "007", a quoted "4.90" keeps its zero, and an empty string stays empty. I deliberately do not try to parse or tidy text that looks numeric, because quoted values are what callers send today and they may well depend on the exact characters.

Failures should stay as they are too. The key is looked up with the same indexer, so a missing key still raises KeyNotFoundException, and the fields are still read in the same order, so the first missing one is the one that fails. There is already a test that expects exactly this from Pay when only orderId is present: orderId reads fine, productId is absent, and the lookup throws. Replacing that with an empty default would hide a broken payment request, so I leave it strict.

Booleans, arrays and objects also go to the old cast and are rejected there. Turning true into text would be guesswork about what the Java side wants. A JSON null comes back from the lookup as a null reference, so the number checks have to be skipped for it; asking a null node whether it is an int would throw inside my helper rather than in the cast. With the null test in front, null meets the same cast it meets now and ends the same way.

The comments have to follow. The one on LoginSDKResp says that each key must hold a JSON string, and the one on Pay says callers must quote number-like keys; both become false. The remark on UploadAction about its snake_case keys stays true, since I am not touching key names, but it is the natural place to say that levels, ids and counts may be plain numbers. The overview at the top should mention the rule once for all three calls.

The tests I would want pin down each kind of node. Pay with every field quoted must keep working, and Pay with a bare productCount of 3 and a bare payMoney of 4.99 must no longer throw. To check the text itself, the Java call probably has to be observed through some stand-in for the activity, which still has to be worked out. A run under a culture with a decimal comma is worth having, because that mistake would not show on an English machine.

On the failing side, a payload with a boolean or an object for one field should still raise InvalidCastException, and the missing-key test stays as it is. Very large ids are the remaining limit: a number beyond the range of long does not fit any node LitJson offers without loss, so those should still be sent quoted, and I would state that next to the helper and not attempt to rescue them.

@@ -3,8 +3,10 @@
  * Android activity held by PluginTool. Each call re-reads that activity and does nothing when it
  * is null, so a request made before the activity exists is dropped without an error. LoginSDKResp,
  * Pay and UploadAction first unpack a JSON object string with LitJson and pass its fields as
- * strings, by position, to the Java side. The other calls pass either no data or a single string.
+ * strings, by position, to the Java side. A field may be a JSON string or a JSON number; the Java
+ * side receives text in both cases. The other calls pass either no data or a single string.
  */
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -22,6 +24,30 @@
         return PluginTool.Instance.activity;
     }
 
+    /// <summary>
+    /// Writes a decimal without an exponent and without trailing zeros.
+    /// </summary>
+    private const string DecimalFormat = "0.###############";
+
+    /// <summary>
+    /// Returns one field as text. Strings are passed on untouched and numbers are written with a
+    /// decimal point whatever the device language. A missing key or any other kind of value still
+    /// throws. Ids beyond the range of long should be quoted in the JSON.
+    /// </summary>
+    private static string ReadText(JsonData jd, string key)
+    {
+        JsonData value = jd[key];
+        if (value != null && (value.IsInt || value.IsLong))
+        {
+            return value.ToString();
+        }
+        if (value != null && value.IsDouble)
+        {
+            return ((double)value).ToString(DecimalFormat, CultureInfo.InvariantCulture);
+        }
+        return (string)value;
+    }
+
     public void LoginSDK(string customParams)
     {
         AndroidJavaObject activity = androidContext();
@@ -32,15 +58,15 @@
     }
 
     /// <summary>
-    /// Every value is cast to string, so each key must hold a JSON string. They reach _FBLoginResp
-    /// in the order uid, userName, accessToken.
+    /// Every key must be present and hold a JSON string or number. The values reach _FBLoginResp
+    /// as strings in the order uid, userName, accessToken.
     /// </summary>
     public void LoginSDKResp(string customParams)
     {
         JsonData jd = JsonMapper.ToObject(customParams);
-        var uid = (string) jd["uid"];
-        var userName = (string) jd["userName"];
-        var accessToken = (string) jd["accessToken"];
+        var uid = ReadText(jd, "uid");
+        var userName = ReadText(jd, "userName");
+        var accessToken = ReadText(jd, "accessToken");
 
         AndroidJavaObject activity = androidContext();
         if (activity != null)
@@ -68,27 +94,28 @@
     }
     
     /// <summary>
-    /// All fourteen keys are read as strings, including number-like ones such as payMoney and
-    /// productCount, so callers must quote them in the JSON. The argument order of the Call below
-    /// must match the Java method's parameter list.
+    /// All fourteen keys are required. Number-like ones such as payMoney and productCount may be
+    /// quoted or plain numbers; a plain 4.90 arrives as "4.9", so quote a value whose exact
+    /// spelling matters. The argument order of the Call below must match the Java method's
+    /// parameter list.
     /// </summary>
     public void Pay(string customParams)
     {
         JsonData jd = JsonMapper.ToObject(customParams);
-        var orderId = (string)jd["orderId"];
-        var productId = (string)jd["productId"];
-        var productName = (string)jd["productName"];
-        var productCount = (string)jd["productCount"];
-        var payMoney = (string)jd["payMoney"];
-        var serverId = (string)jd["serverId"];
-        var serverName = (string)jd["serverName"];
-        var roleId = (string)jd["roleId"];
-        var roleName = (string)jd["roleName"];
-        var rate = (string)jd["rate"];
-        var paymentDesc = (string)jd["paymentDesc"];
-        var notifyUrl = (string)jd["notifyUrl"];
-        var appleProductId = (string)jd["appleProductId"];
-        var currencyCode = (string)jd["currencyCode"];
+        var orderId = ReadText(jd, "orderId");
+        var productId = ReadText(jd, "productId");
+        var productName = ReadText(jd, "productName");
+        var productCount = ReadText(jd, "productCount");
+        var payMoney = ReadText(jd, "payMoney");
+        var serverId = ReadText(jd, "serverId");
+        var serverName = ReadText(jd, "serverName");
+        var roleId = ReadText(jd, "roleId");
+        var roleName = ReadText(jd, "roleName");
+        var rate = ReadText(jd, "rate");
+        var paymentDesc = ReadText(jd, "paymentDesc");
+        var notifyUrl = ReadText(jd, "notifyUrl");
+        var appleProductId = ReadText(jd, "appleProductId");
+        var currencyCode = ReadText(jd, "currencyCode");
 
         AndroidJavaObject activity = androidContext();
         if (activity != null)
@@ -99,21 +126,22 @@
 
     /// <summary>
     /// Unlike Pay, this reads snake_case keys such as role_id and server_id, so the same role data
-    /// must be renamed before it is passed here.
+    /// must be renamed before it is passed here. Levels, ids and counts may be quoted or plain
+    /// numbers.
     /// </summary>
     public void UploadAction(string customParams)
     {
         JsonData jd = JsonMapper.ToObject(customParams);
-        var action = (string)jd["action"];
-        var uid = (string)jd["uid"];
-        var roleId = (string)jd["role_id"];
-        var roleName = (string)jd["role_name"];
-        var roleLevel = (string)jd["role_level"];
-        var vipLevel = (string)jd["vip_level"];
-        var serverId = (string)jd["server_id"];
-        var serverName = (string)jd["server_name"];
-        var productCount = (string)jd["product_count"];
-        var productName = (string)jd["product_name"];
+        var action = ReadText(jd, "action");
+        var uid = ReadText(jd, "uid");
+        var roleId = ReadText(jd, "role_id");
+        var roleName = ReadText(jd, "role_name");
+        var roleLevel = ReadText(jd, "role_level");
+        var vipLevel = ReadText(jd, "vip_level");
+        var serverId = ReadText(jd, "server_id");
+        var serverName = ReadText(jd, "server_name");
+        var productCount = ReadText(jd, "product_count");
+        var productName = ReadText(jd, "product_name");
 
         AndroidJavaObject activity = androidContext();
         if (activity != null)
